The FEC tests run by RunAll have no case where the media arrives intact but every FEC packet is lost on the way. Receivers will meet this, and decoding must still hand back all media unchanged and in order. RunAll should cover it.

RunAll starts with a round where nothing is lost and goes straight on to one where media is lost and the single FEC packet has to repair it. The comment on that second test says as much: one FEC packet repairs M4, then fails when M2 and M4 go together. Judging by the names in RunAll, no test is dedicated to the opposite input, where the media is complete and the protection itself disappears. A decoder that wrongly depends on seeing at least one FEC packet could pass both of those opening tests.

I want a separate test rather than another round inside the no-loss one. A fresh FecContextTest means the decoder has never seen FEC when Decode runs, whereas a later round could lean on a packet kept from an earlier one. Four media packets at rate 60 with the bursty mask suit this well: I expect exactly one FEC packet, and asserting that count matters, because marking only F1 as lost removes all protection only if F1 is the sole one. I place the test right after the no-loss case, since it differs from it only in that one mark.

With both masks zeroed, the decoder gets four media packets plus F1. With FecLossMask[0] set to 1 and the media mask left at 0, it should get the four media packets alone. Decode must still return true, and IsRecoveryComplete must hold, which is stricter than checking for a count of four because it should also compare content and order. Today RunAll goes from TestFecRecoveryNoLoss directly to TestFecRecoveryWithLoss, so the second input is not tried between them.

I leave out losing a media packet as well, since that asks about repair, not about passing intact media through. The codec tests call FecContextTest.RunAll(), so they pick up the case without any change. If Decode does mishandle FEC-free input, that call will now throw, which is the signal I want. I have no reason to think it does, but that still has to be confirmed by running it.

@@ -66,6 +66,7 @@
       /// </summary>
       public static void RunAll() {
         new FecContextTest().TestFecRecoveryNoLoss();
+        new FecContextTest().TestFecRecoveryWithAllFecLost();
         new FecContextTest().TestFecRecoveryWithLoss();
         new FecContextTest().TestFecRecoveryWithSeqNumGapTwoFrames();
         new FecContextTest().TestFecRecoveryWithSeqNumGapOneFrameRecovery();
@@ -106,6 +107,28 @@
       }
 
       /// <summary>
+      /// All four media packets arrive but the only FEC packet is lost; Decode must hand back the
+      /// media unchanged without having seen any FEC.
+      /// </summary>
+      public void TestFecRecoveryWithAllFecLost() {
+        FecSequenceNumber = ConstructMediaPackets(4);
+
+        AssertIsTrue(FecContext.Generate(MediaPacketList, 60, 0, false, FecMaskType.Bursty, FecPacketList));
+        // F1 must be the only FEC packet, so that losing it leaves no protection at all.
+        AssertIsTrue(1 == FecPacketList.Count);
+
+        SetMemory(MediaLossMask, 0, MediaLossMask.Length);
+        SetMemory(FecLossMask, 0, FecLossMask.Length);
+
+        // Loss: F1.
+        FecLossMask[0] = 1;
+
+        NetworkReceivedPackets();
+        AssertIsTrue(FecContext.Decode(ReceivedPacketList, RecoveredPacketList));
+        AssertIsTrue(IsRecoveryComplete());
+      }
+
+      /// <summary>
       /// One FEC packet repairs a single loss (M4), but the second round drops M2 and M4 together,
       /// which the mask can't repair.
       /// </summary>
